A line can say how wide its segments make it, but not where that span lies horizontally. Anyone who needs to align, underline or place something against a line has to walk the segments and repeat the arithmetic. Let a line report its leftmost segment start and rightmost segment end directly, as read-only values that are 0 for an empty line. Reported widths must not change.

The Width getter already finds both ends of the line. It walks the segments, keeps the smallest Point.X in xMin and the largest Point.X plus Size.Width in xMax, and then returns only the absolute difference. The two positions are locals, so they are lost once the getter returns. Two lines with the same width but different indents look identical through this getter, and a caller who cares about the indent has to write the same loop again. Document keeps a list of Line objects, so laying out or decorating lines relative to each other is probably where this matters first.

I want the ends to be properties of Line itself, Left and Right, both plain doubles with only a getter. Putting them on the nested size object would be awkward, because a position is not a size and callers receive that object typed as Size<double>, which would hide any extra members. Computing them on each read matches how the width is derived now, and it means a segment that is added or moved later shows up without any invalidation step.

Width should then be expressed through the two new properties, so there is one definition of where a line starts and ends and the three values cannot drift apart. The cost is that a width read walks the segments twice, once per end, where today one loop does both. That is still linear in the number of segments, and I prefer it to keeping a second copy of the same minimum and maximum logic. I keep Math.Abs around the difference so the arithmetic on the two ends stays exactly as it is.

The empty line needs care. Today an early return gives it width 0, because the MaxValue and MinValue seeds would otherwise leak into the result. That guard has to move along with the seeds, so Left and Right each return 0 when there are no segments, and the width becomes 0 minus 0, which is still 0. A Left of 0 is therefore ambiguous between an empty line and one that starts at the origin, but Segments.Count settles that for anyone who needs to know. The comment about the early return goes away with the code it explains, and a short remark on the empty case takes its place.

With segments at X 10 width 20 and X 50 width 5, the present getter yields 45 and drops the 10 and 55 behind it; afterwards Left gives 10, Right gives 55 and the width is still 45. A single segment at X -5 with width 10 gives Left -5, Right 5 and width 10, as it does now. A test should pin both cases, the empty line with all three values at 0, and an order check: a wide segment stored first can reach further right than a later one, so Right must not simply come from the last segment.

@@ -23,6 +23,32 @@
         public List<Segment> Segments {
             get {
                 return this.segments;
+            }
+        }
+
+        // Leftmost segment start; a line without segments starts at 0.
+        public double Left {
+            get {
+                if (this.segments.Count == 0)
+                    return 0;
+                double xMin = double.MaxValue;
+                for (int i = 0; i < this.segments.Count; i++) {
+                    xMin = Math.Min(xMin, this.segments[i].Point.X);
+                }
+                return xMin;
+            }
+        }
+
+        // Rightmost segment end; a line without segments ends at 0.
+        public double Right {
+            get {
+                if (this.segments.Count == 0)
+                    return 0;
+                double xMax = double.MinValue;
+                for (int i = 0; i < this.segments.Count; i++) {
+                    xMax = Math.Max(xMax, this.segments[i].Point.X + this.segments[i].Size.Width);
+                }
+                return xMax;
             }
         }
 
@@ -52,18 +78,10 @@
 
             public override double Width {
                 get {
-                    // The early return keeps an empty line at 0 instead of the extreme result the
-                    // MaxValue and MinValue seeds below would give.
-                    if (this.parent.segments.Count == 0)
-                        return 0;
                     // Width runs from the leftmost segment start to the rightmost segment end:
                     // segments at X 10 width 20 and X 50 width 5 give 55 minus 10, so 45.
-                    double xMin = double.MaxValue, xMax = double.MinValue;
-                    for (int i = 0; i < this.parent.segments.Count; i++) {
-                        xMax = Math.Max(xMax, this.parent.segments[i].Point.X + this.parent.segments[i].Size.Width);
-                        xMin = Math.Min(xMin, this.parent.segments[i].Point.X);
-                    }
-                    return Math.Abs(xMax - xMin);
+                    // An empty line has both ends at 0, so its width is 0.
+                    return Math.Abs(this.parent.Right - this.parent.Left);
                 }
                 set {
                     throw new System.FieldAccessException("Can not directly set line width");
